Both overloads of jwe_Anint are harder to follow than the rounding they perform. Magnitudes below one have their own nested branches and their own returns, so the sign is put back in two different ways. Large values that are already whole are taken apart and rebuilt for nothing, and the float and double versions disagree on where that range begins. Please simplify both overloads so that they share one shape, with the sign restored in one place and already whole values handed straight back. Every input must give exactly the result it gives today, including signed zeros, infinities and NaN.

The job here is small: round to the nearest whole number with halves going away from zero, by working on the bits. What makes the code heavy is the number of exits. For a negative exponent m there is a nested test on m == -1, inside it a test on jq to choose between minus one and plus one, and beside it a masking step with its own conversion back to floating point. Then comes a return of x for special values, and finally the general path with another conversion. That is five returns in each overload for what is really one calculation.

The sign is where this shows most. The general path works on a magnitude and then adds jq, which holds only the sign bit, so the sign goes back in one step. The small-magnitude path does not use that idea. It either branches on jq to pick a literal, or masks the bits down to the sign again, although jq already contains exactly that. If the branch only chooses a magnitude, one or zero, the same addition of jq finishes the work for it too. I therefore want that branch to set the bit pattern and fall through to a shared tail.

As bits, the magnitude of one is 0x3F800000 in single precision and 0x3FF0000000000000 in double. Zero is simply 0. Neither has its top bit set, so adding jq cannot carry or overflow; it only sets the sign. Take -0.75f, where m is -1. Today the jq test returns the literal -1.0f. Afterwards the magnitude becomes 0x3F800000, adding the sign bit gives 0xBF800000, and that is -1.0f again. For -0.25f, m is -2; today only the sign bit survives, and afterwards 0 plus the sign bit is the same negative zero.

The other awkward spot is the top of the range. The float code rounds only when m is below 23, while the double code rounds when m is up to and including 52, and needs a comment to explain that the half unit shifts out to nothing and k is 0 there. At m = 52 a double has no bits below the binary point, just as a float has none at m = 23. Both limits are correct, but a reader comparing the two has to prove it each time. Returning x from 23 and from 52 upwards gives both the same rule, and the explanation of the odd case is no longer needed.

That rule also absorbs the special values. An exponent of 128 for float or 1024 for double already returns x, and both numbers lie above the new limits. For an ordinary large value, the present code strips the sign, skips the rounding, adds the sign and converts back, which yields the bits it started with. With 4503599627370496.0, which is two to the power 52, the present double path adds 0 and shifts by 0, ending on the same number; the new path returns it at once. NaN and the infinities still come back as x, so no payload is disturbed.

The middle range keeps its arithmetic untouched and loses only a level of nesting. For 2.5 as a double, m is 1, the half unit is 0x4000000000000, and adding it to 0x4004000000000000 gives 0x4008000000000000. Clearing the low 51 bits changes nothing further, and the answer is 3.0 under both versions. The note about a carry running into the exponent still matters, so it stays beside the addition in the float overload.

I considered going further and having the float overload widen to double, call the other one and cast back. Every float is exact as a double, so ordinary values would agree, but a signalling NaN may be quieted by the conversions, whereas today x is simply returned. I also considered Math.Round with midpoints away from zero. That would drop the bit work altogether, but I would have to check its handling of negative zero on each runtime this is built for. Neither risk is worth taking in a change meant to alter no result, so I keep two parallel bodies that now read alike.

Callers need nothing. Numeric.Anint forwards to both overloads, the names and signatures stay, and the code in Write_F_DF.cs that casts the result to int receives the same numbers. The description at the top of the file covers only the rounding path, so I want it to say as well that whole values, NaN and infinities are returned unchanged.

There is already a check that 2.5 gives 3.0. Useful additions would cover the borders of each branch in both precisions: 0.5 and the value just below it, 1.5, the largest values that still carry a fraction, and the first exponent without one, each with both signs. Zero results should be compared by their bits, because an ordinary equality check treats negative and positive zero as the same and would miss a lost sign. NaN and both infinities belong in the same set.

@@ -2,7 +2,7 @@
  * Rounds a float or double to the nearest whole number, with halves going away from zero, by
  * working on the bit pattern. The sign is split off, half a unit at the value's exponent is added
  * to the magnitude, the fraction bits below the binary point are cleared, and the sign is put
- * back.
+ * back. A value with no fraction bits, a NaN or an infinity is returned unchanged.
  */
 using System;
 
@@ -21,32 +21,25 @@
             if (m < 0) {
                 // Exponent −1 means 0.5 ≤ |x| < 1, which rounds to ±1; smaller magnitudes keep
                 // only the sign bit, giving a signed zero.
-                if (m == -1) {
-                    if (jq != 0) return -1.0f;
-                    else         return  1.0f;
-                } else {
-                    ix &= unchecked((int)0x80000000);
-                    return BitConverter.ToSingle(BitConverter.GetBytes(ix), 0);
-                }
-            } else if (m == 128) {
+                ix = (m == -1) ? 0x3F800000 : 0;
+            } else if (m >= 23) {
+                // from m == 23 up, x has no bits below the binary point;
                 // if exponent part == 128, x is a special value
                 // such as QNaN, -Infinity, Infinity
                 return x;
             } else {
                 ix  &= 0x7FFFFFFF;
-                if (m< 23) {
-                    // 0x400000 >> m is the bit worth 0.5 at this exponent, and a carry may run
-                    // into the exponent. So 1.5 (m = 0) becomes 2.0 and 2.5 (m = 1) becomes 3.0
-                    // before the truncation.
-                    ix += 0x400000 >> m;
-                    k  = 23 - m;
-                    ix = (ix >> k) << k;
-                }
-                // jq holds only the sign bit and the magnitude is non-negative, so adding jq sets
-                // the sign.
-                ix += jq;
-                return BitConverter.ToSingle(BitConverter.GetBytes(ix), 0);
+                // 0x400000 >> m is the bit worth 0.5 at this exponent, and a carry may run
+                // into the exponent. So 1.5 (m = 0) becomes 2.0 and 2.5 (m = 1) becomes 3.0
+                // before the truncation.
+                ix += 0x400000 >> m;
+                k  = 23 - m;
+                ix = (ix >> k) << k;
             }
+            // jq holds only the sign bit and the magnitude is non-negative, so adding jq sets
+            // the sign.
+            ix += jq;
+            return BitConverter.ToSingle(BitConverter.GetBytes(ix), 0);
         }
 
         public static double
@@ -56,29 +49,20 @@
             jq = lx & unchecked((long)0x8000000000000000L);
             m  = (int)((lx & 0x7FF0000000000000L) >> 52) - 1023;
             if (m < 0) {
-                if (m == -1) {
-                    if (jq != 0) return -1.0;
-                    else         return  1.0;
-                } else {
-                    lx &= unchecked((long)0x8000000000000000L);
-                    return BitConverter.ToDouble(BitConverter.GetBytes(lx), 0);
-                }
-            } else if (m == 1024) {
+                lx = (m == -1) ? 0x3FF0000000000000L : 0L;
+            } else if (m >= 52) {
+                // from m == 52 up, x has no bits below the binary point;
                 // if exponent part == 1024, x is a special value
                 // such as QNaN, -Infinity, Infinity
                 return x;
             } else {
                 lx &= 0x7FFFFFFFFFFFFFFFL;
-                if (m <= 52) {
-                    // At m = 52 the half unit shifts out to 0 and k is 0, so the value is left
-                    // unchanged.
-                    lx += 0x8000000000000L >> m;
-                    k = 52 - m;
-                    lx = (lx >> k) << k;
-                }
-                lx += jq;
-                return BitConverter.ToDouble(BitConverter.GetBytes(lx), 0);
+                lx += 0x8000000000000L >> m;
+                k = 52 - m;
+                lx = (lx >> k) << k;
             }
+            lx += jq;
+            return BitConverter.ToDouble(BitConverter.GetBytes(lx), 0);
         }
     }
 }
